Deleting many tier-0 interfaces by piping them into this cmdlet repeats setup work for every record. Each deletion prepares a fresh API client for each server, although the set of servers is fixed for the whole invocation. Long cleanup pipelines should do that setup at most once per server, so that the per-record cost is essentially the delete request itself. The order of deletions, the arguments sent, the error when nothing is connected and the stop at the first failing server must stay the same. It is acceptable that a connection's client and configuration are read once per invocation.

The hot path here is whatever runs once per piped record and per server. Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method calls GetClient and GetConfigucation on the connection, constructs a PolicyConnectivityApi from the results, and uses the object for exactly one DeleteTier0Interface call before dropping it. Nothing in the construction depends on the record: the tier-0, locale service, interface and override values only appear as arguments to the delete.

The repetition sits oddly beside the rest of the class. The comment on _resolvedServers already says the servers are resolved once per invocation and that every piped record goes to the same ones. The client is a function of the server alone, so it has the same lifetime as that list. Keeping one client per resolved server, for as long as the cmdlet runs, applies the rule the class already follows to the next object along.

The question is when to build them. Doing it all in BeginProcessing is the obvious choice, but it changes behaviour at the edges. With two servers where the second cannot hand over its client, the present code deletes the interface on the first server and then fails on the second. Building everything up front would fail before the first delete. It would also do the work when the pipeline turns out to deliver no records. So I only allocate the slots in BeginProcessing and fill each one the first time its server is reached.

The second question is how to look a client up. A dictionary keyed by connection would let the loop stay as it is, but it relies on how IServerConnection implementations define equality, and it rejects a null key with a different exception from the one a null connection gives now. An array parallel to _resolvedServers avoids both. The loop becomes an indexed one, and ProcessSingleServer takes the position instead of the connection. The method is private, so the signature is free to move.

Take 200 piped interfaces and two servers. Under the present lines ProcessSingleServer runs 400 times, and each run constructs a client, so 400 clients exist briefly for 400 delete calls. With the slots, the first record fills positions 0 and 1, and the other 199 records find both filled. That is two constructions for the same 400 delete calls, issued in the same order: record one on server one, record one on server two, then record two on server one. For a single interface on a single server the count is one construction and one delete either way, so the small case gains nothing and loses only a short array allocation and a null check.

Failure behaviour carries over. If the delete throws on the first server, the exception still leaves ProcessRecord before the second server is touched, and the comment about later servers keeping the interface remains true. If construction throws, the slot is never assigned, so no half-made client is left behind. A server listed twice occupies two positions and therefore gets two clients and two delete calls, just as it gets two deletes now. When no server is connected, the ArgumentException is thrown before the array is allocated, with its text untouched. I do not need any locking, because PowerShell calls ProcessRecord for a cmdlet instance one record at a time.

There is one real difference. GetClient and GetConfigucation are now read once per server rather than before each delete. If a connection object swapped its client or configuration while a pipeline was running, later records would continue with the earlier pair. A connection probably holds the same client for its lifetime, but that still has to be checked against the implementation, especially if it renews sessions by replacing the client rather than updating it. I also assume the API class keeps no state from one delete to the next, which is the normal shape for such a binding and worth confirming at the same time.

Little else has to change. The delete call keeps its four arguments in the path order its comment asks for, and _override is still passed as it stands, null included. The class summary gains a sentence about the shared client, since that is now part of how the cmdlet works and a reader adding per-record state to the client would need to know it.

A test should use fake connections that count GetClient calls. Piping three records to two servers should give one call per connection, where today it gives three. A second case should make the second connection throw from GetClient and check that the first server's delete has already been sent, which pins down the build-on-first-use choice. A third should pipe no records and expect no GetClient calls at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Cmdlet that deletes one tier-0 interface under a locale service on every resolved server,
-/// optionally with the override flag.
+/// optionally with the override flag. Each server gets one API client per invocation, which all
+/// piped records share.
 /// </summary>
 [System.Management.Automation.OutputTypeAttribute(typeof(void))]
 public class InvokeDeleteTier0Interface : PSCmdlet {
@@ -17,6 +18,12 @@
     /// Resolved once per invocation; each piped record goes to the same servers.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// API clients by position in <see cref="_resolvedServers"/>. A slot stays null until its
+    /// server is first reached.
+    /// </summary>
+    private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _clients;
         
     /// <summary>
     /// <para type="description">The parameter tier0Id</para>
@@ -63,25 +70,50 @@
             // Raised before any record, so no interface is deleted when nothing is connected.
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
+
+        // Only the slots are set up here; GetOrCreateClient fills them on demand.
+        this._clients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[this._resolvedServers.Length];
     }
 
     protected override void ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        // Servers are addressed by position, so one that is listed twice is still handled twice.
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
             // A failure on one server halts this record, so later servers keep the interface.
-            this.ProcessSingleServer(_server);
+            this.ProcessSingleServer(i);
         }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    /// <summary>
+    /// Deletes the interface of the current record on the server at the given position.
+    /// </summary>
+    private void ProcessSingleServer(int serverIndex)
     {
         
-        var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+        var client = this.GetOrCreateClient(serverIndex);
 
         // Argument order must follow the path: tier-0, then locale service, then interface, then
         // override.
         client.DeleteTier0Interface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId, this._override);
     }
+
+    /// <summary>
+    /// Returns the API client of the server at the given position, building it on first use.
+    /// </summary>
+    private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi GetOrCreateClient(int serverIndex)
+    {
+        var client = this._clients[serverIndex];
+        if (client == null)
+        {
+            // Built only once the server's turn comes, so a connection that cannot supply a client
+            // does not hold back the deletes on the servers before it.
+            IServerConnection server = this._resolvedServers[serverIndex];
+            client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            this._clients[serverIndex] = client;
+        }
+
+        return client;
+    }
 }
 }
